A menu item's right arrow is settled when its ribbon element is set up. An item that gains its first child afterwards shows no arrow, and one that loses its last child keeps it. The arrow should follow the children at runtime, so users can tell which items open a submenu.

The header binding hands MenuItemHeaderConverter the value of HasControls as its ConverterParameter, so a boxed bool is captured once, while the ribbon element is being initialized. The converter unboxes it into hasMenu and picks the arrow's visibility and margin from that. Nothing updates that bool later, and even a changed Header is converted with the old answer. Items are created in code elsewhere in the program and can probably receive children after their element exists, so the stale case looks reachable.

I want the converter to ask the action itself at conversion time. Passing this as the parameter and reading HasControls inside Convert does that, and the converter is a private nested class, so its parameter contract can change without touching anyone else. Assigning a fresh bool to ConverterParameter is not possible once the binding is in use, because WPF seals it, and building a whole new binding on each change would duplicate the setup code. Reading live is not enough by itself, since the binding only reconverts when Header changes. So, after the switch that mirrors the collection change into a ribbon item, I call UpdateTarget on that item's header expression.

Take an item with Header "Export" initialized without children. Today the parameter is false, the arrow is Hidden with a zero margin, and adding a child leaves it so. With the new lines the same addition reconverts the header, HasControls gives true, and the arrow becomes Visible with the 8-pixel left margin. In the other direction, an item initialized with one child keeps a Visible arrow after a Reset today, and gets a Hidden one afterwards.

The refresh sits after the switch, so it covers Reset as well as additions and removals, and it runs for each ribbon item in the loop. If the header has no binding expression, the item is skipped. Each collection change builds a new header panel, which is acceptable for menus. This relies on HasControls already reflecting the new collection when the handler runs, which is probably so but has to be checked. A test should pin the arrow's visibility after a first child is added, after the last is removed, and after a Reset.

@@ -191,11 +191,11 @@
             commandBinding = new Binding("Header");
             commandBinding.Source = this;
             commandBinding.Mode = BindingMode.OneWay;
-            // HasControls is read once here and used as the converter parameter. If the child
-            // collection later switches between empty and non-empty, the arrow does not update
-            // until the element is initialized again.
+            // The action itself is the converter parameter, so that HasControls is read on every
+            // conversion. ControlCollectionChanged re-evaluates this binding to keep the arrow in
+            // line with the child collection.
             commandBinding.Converter = new MenuItemHeaderConverter();
-            commandBinding.ConverterParameter = this.HasControls;
+            commandBinding.ConverterParameter = this;
             ribbonmenuItem.SetBinding(MenuItem.HeaderProperty, commandBinding);
 
             // Bind MenuItem.CommandTarget to CommandTarget
@@ -437,6 +437,14 @@
                         ribbonMenuItem.Items.Clear();
                         break;
                 }
+
+                // The header shows the right arrow only when there are child controls, so it is
+                // converted again after each change of the collection.
+                BindingExpression headerExpression = BindingOperations.GetBindingExpression(ribbonMenuItem, MenuItem.HeaderProperty);
+                if (headerExpression != null)
+                {
+                    headerExpression.UpdateTarget();
+                }
             }
         }
 
@@ -532,9 +540,9 @@
                     textHeader = string.Empty;
                 }
 
-                // The parameter must be a boxed bool; anything else throws when the binding
-                // converts.
-                bool hasMenu = (bool)parameter;
+                // The parameter must be the action that owns the header; anything else throws when
+                // the binding converts.
+                bool hasMenu = ((ToolBarMenuItemAction)parameter).HasControls;
 
                 DockPanel panel = new DockPanel();
                 var arrow = ThemeHelper.FindResource("RibbonMenuRightArrow") as DrawingImage;
